A list of inspection comments can only be printed in whatever order it happens to hold. The one sort method offered on the comment class has an empty body, so callers get their list back untouched. We want to put a list into report order: grouped by section key, following a section order the caller supplies, and inside a section either by name or in the order already held. Sections the caller did not mention come after the listed ones, and comments without a section key come last. The existing sort method must keep behaving as it does today.

The comment class carries the two things a report needs for ordering, a section key in ClefComposant_Section and a name in Nom_Commentaires, but it offers no way to use them. Trier_ClefComposant_Resume takes a list by ref and has an empty body, so the list comes back in the order it went in. Anyone who wants the comments of one section kept together has to write that ordering outside the class.

This matters because these comments travel as lists. A printing method takes a List of them to build a table, and the client dossier exposes a List property of the same type. A table builder probably walks the list from start to end, though that is worth checking, so the order of the list most likely decides what the reader of the report sees.

The class already has private fields that fit the job: Trie_index_section and Trie_index_nom_commentaires are strings, and Trie_index is an int. They read naturally as a section rank, a name to compare and a position. I use them in exactly that way instead of building a parallel set of sort records. They stay private, so the public shape of a comment gains no new value.

I first consider filling in Trier_ClefComposant_Resume itself. I decide against it. It receives only a list, so it has no way to know the section order of a report, and its name speaks of ClefComposant, not of sections. Any code that calls it today gets its order back unchanged, and a silent reorder there would be a surprise. It keeps its empty body, and a comment now says so and points to Trier_Par_Section.

Trier_Par_Section takes the list, the section keys in the wanted order, and a bool that chooses between name order and held order inside each section. Both choices are reasonable: an alphabetical list is easy to search, while an inspector may have entered comments in a deliberate sequence. I make the bool a required argument so that each caller states which one it wants.

Take a list of five comments: section S1 named Roof, S9 named Attic, S2 named window, one with a null key named Note, and S2 named Door. The supplied order is S2 then S1. Passing this list to Trier_ClefComposant_Resume leaves it as Roof, Attic, window, Note, Door, with the two S2 comments apart.

Under the new method the ranks become S2 at 0, S1 at 1 and S9 at 2, and the comment without a key takes 3. With name order on, the list becomes Door, window, Roof, Attic, Note. With it off, the S2 pair keeps its held order, which gives window, Door, Roof, Attic, Note. The lowercase w plays no part, because names are compared without regard to case.

Sections missing from the supplied order need their own ranks. If they all shared one rank, name order would interleave comments from two unlisted sections, which defeats the grouping. So each unlisted key gets the next free rank when it first appears in the list. An empty order list therefore still gives a useful result, with sections grouped in order of first appearance. A key repeated in the order list keeps its first rank.

Because Trie_index_section is a string, rank 10 written plainly would sort before rank 2 in a text comparison. I write the rank with ten digits, so 2 becomes 0000000002 and 10 becomes 0000000010, and an ordinal comparison then agrees with the numbers. Ten digits hold any non-negative int. Turning the field into an int would also work, but its current type is usable and I see no need to disturb it.

List.Sort does not promise to keep equal items in their original order. That would break the held-order choice outright, and would also make two comments with the same name swap unpredictably. Trie_index holds the position from just before the sort and settles every tie. When name order is off, the stored name is null for all comments, so that comparison always gives zero and the position decides.

Names are compared with CurrentCultureIgnoreCase, since they are text people read and accented letters should fall where a reader expects them. A null name sorts before any other name in its section. Section keys are matched exactly, case included, because they are identifiers and the setter stores them as given. The public Section field is not consulted: nothing keeps it in step with the key, so mixing the two could split a section.

The list is reordered in place, and the method has no need of ref because it never replaces the list object. A caller that passes the dossier's own list changes the order held there, so one that wants to preserve it should sort a copy. The sort values live on the comments and are rewritten on every call, so sorting a copy later does no harm, but two threads should not sort the same comments at once.

A null list, a null order list or a null comment inside the list fails with the ordinary null reference exception. Those failures come before Sort is reached, so the list keeps its order in that case. I do not add special handling, since a missing comment is a caller's mistake and the class leaves consistency to its callers elsewhere too. Null or empty keys, by contrast, are legitimate values here and are handled.

Tests should pin the five-comment example under both settings of the bool, then an order list that is empty, one with a repeated key, and one naming a section that no comment uses. A case with more than ten sections guards the digit padding, and two same-named comments in one section guard the tie rule. A last test should confirm that Trier_ClefComposant_Resume still leaves a list exactly as it was.

@@ -4,8 +4,10 @@
  * group of check flags. Every public value except Section sits behind a get/set property over a
  * private field, with no validation or conversion, so keeping keys and flags consistent is the
  * caller's job. Section is a public field instead and is read and written directly. An instance
- * starts empty and is filled by assigning properties in any order.
+ * starts empty and is filled by assigning properties in any order. Trier_Par_Section puts a list
+ * of comments into report order, following a section order given by the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torlavo.Virtualisation
@@ -15,6 +17,7 @@
         /// <summary>
         /// Unlike the other values, Section is a public field rather than a property; it is
         /// separate from ClefComposant_Section, and nothing here keeps the two in step.
+        /// Trier_Par_Section groups by the key and never reads this field.
         /// </summary>
         public string Section;
 
@@ -58,10 +61,20 @@
 
         private string _chk_inactif;
 
+        /// <summary>
+        /// Rank of the section as zero-padded text, so that an ordinal comparison follows the
+        /// numeric order. Like the two fields below, it is rewritten by each Trier_Par_Section.
+        /// </summary>
         private string Trie_index_section;
 
+        /// <summary>
+        /// Name used inside a section, or null when the sort keeps the order of the list.
+        /// </summary>
         private string Trie_index_nom_commentaires;
 
+        /// <summary>
+        /// Position in the list just before the sort; it settles every tie.
+        /// </summary>
         private int Trie_index;
 
         /// <summary>
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Same rule as ClefComposant_Criteres: the section key is stored as given, with no lookup
-        /// or format check.
+        /// or format check. Trier_Par_Section matches it exactly, case included, and places
+        /// comments whose key is null or empty last.
         /// </summary>
         public string ClefComposant_Section
         {
@@ -115,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; when Trier_Par_Section sorts by name it ignores case and places a null
+        /// name first in its section.
+        /// </summary>
         public string Nom_Commentaires
         {
             get
@@ -342,8 +360,68 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the list as it is; use Trier_Par_Section to obtain the order of a report.
+        /// </summary>
         public static void Trier_ClefComposant_Resume(ref List<C_Z_HomeInspection_Commentaires> _liste)
         {
+        }
+
+        /// <summary>
+        /// Reorders _liste in place, grouped by ClefComposant_Section in the order of
+        /// _ordre_sections. Sections not listed there follow in order of first appearance. Inside
+        /// a section, comments go by name if _trier_par_nom is true, else they keep their order.
+        /// </summary>
+        public static void Trier_Par_Section(List<C_Z_HomeInspection_Commentaires> _liste, List<string> _ordre_sections, bool _trier_par_nom)
+        {
+            Dictionary<string, int> _rangs = new Dictionary<string, int>();
+            foreach (string _clef in _ordre_sections)
+            {
+                Ajouter_Rang_Section(_rangs, _clef);
+            }
+            foreach (C_Z_HomeInspection_Commentaires _commentaire in _liste)
+            {
+                Ajouter_Rang_Section(_rangs, _commentaire.ClefComposant_Section);
+            }
+            for (int i = 0; i < _liste.Count; i++)
+            {
+                _liste[i].Preparer_Trie(_rangs, i, _trier_par_nom);
+            }
+            _liste.Sort(Comparer_Trie);
+        }
+
+        private static void Ajouter_Rang_Section(Dictionary<string, int> _rangs, string _clef)
+        {
+            if (!string.IsNullOrEmpty(_clef) && !_rangs.ContainsKey(_clef))
+            {
+                _rangs.Add(_clef, _rangs.Count);
+            }
+        }
+
+        private void Preparer_Trie(Dictionary<string, int> _rangs, int _position, bool _trier_par_nom)
+        {
+            int _rang = _rangs.Count;
+            if (!string.IsNullOrEmpty(_ClefComposant_Section))
+            {
+                _rang = _rangs[_ClefComposant_Section];
+            }
+            Trie_index_section = _rang.ToString("D10");
+            Trie_index_nom_commentaires = _trier_par_nom ? _Nom_Commentaires : null;
+            Trie_index = _position;
+        }
+
+        private static int Comparer_Trie(C_Z_HomeInspection_Commentaires _gauche, C_Z_HomeInspection_Commentaires _droite)
+        {
+            int _resultat = string.CompareOrdinal(_gauche.Trie_index_section, _droite.Trie_index_section);
+            if (_resultat == 0)
+            {
+                _resultat = string.Compare(_gauche.Trie_index_nom_commentaires, _droite.Trie_index_nom_commentaires, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (_resultat == 0)
+            {
+                _resultat = _gauche.Trie_index.CompareTo(_droite.Trie_index);
+            }
+            return _resultat;
         }
 
         private static C_Z_HomeInspection_Criteres Recuperer_Index_HomeInspection_Criteres_DansCollection(string _ClefComosant)
